The full project DTO carries planned figures for subtotal, discount, IVA, total and cost next to the actual ones, but nothing says how far a project has drifted from its plan. Every consumer has to subtract for itself and choose its own sign and zero handling. Each project should also report, read-only, the actual-minus-planned difference for all five figures, plus a percentage for total and cost that is empty when nothing was planned. Responses gain these extra fields; existing ones keep their names and values.

The class is a flat carrier: its header says outright that it has no behaviour, and the planned block is five plain auto-properties, SubtotalPlanned through CostPlanned. Each has an actual counterpart on the same object, so both halves of the comparison are already there, but the comparison itself is not. Anyone who wants to know whether a project runs above its plan must pair the figures up, decide which is subtracted from which, and decide what to do when the plan is zero. Two screens can easily answer those questions differently for the same project.

I want the answer to live beside the figures it depends on. The alternative is to fill settable properties in the AutoMapper configuration or in the service, but then the values could go stale if someone changes Cost after mapping, and every path that builds the object would have to remember to fill them. Expression-bodied properties without a setter avoid both problems: they are computed on each read from whatever the object holds, and AutoMapper has nothing to write to, so it should not ask for matching source members.

For the sign I take actual minus planned, so a positive value means above plan. With Cost at 1250 and CostPlanned at 1000, the object today offers just those two numbers; with the new members CostDeviation reads 250 and CostDeviationPercent reads 25. With Total at 0 and TotalPlanned at 900, the deviation is -900 and the percentage -100. Positive does not always mean bad: a positive DiscountDeviation only says that more discount was given than planned. That is why I keep the names neutral and add no "over plan" flag.

Zero is the case that needs care. The planned figures are non-nullable doubles, so a project without a plan reads 0 and cannot be told apart from one planned at zero. The plain difference is still well defined there: it equals the whole actual figure, and the comment says so. The percentage is not. Dividing by zero in double arithmetic gives infinity or NaN rather than an exception, and the standard JSON serializer refuses those values by default, so one unplanned project could break the response for a whole list. I therefore return null from the percentage whenever the planned figure is 0.

A negative planned figure is less likely but possible, for instance if a credit is ever recorded this way. Dividing by the raw value would flip the sign, so the percentage would contradict the difference beside it. I divide by the absolute value instead: planned -100 and actual -80 give a deviation of 20 and a percentage of 20, both pointing the same way. Only total and cost get a percentage, since those are the two summary figures; the other three get the difference alone.

DocumentProjectController maps to this type and returns lists of it in an OK response, so the seven values will probably appear in the JSON as additional fields. That is the visible effect I intend, and a client that ignores unknown fields is unaffected. Whether any client validates strictly against a fixed schema still has to be checked. The header and class summary also have to change, because "no behaviour" and a description that mentions only the table would no longer be true.

Tests should pin the sign of each of the five differences with distinct values per pair, so that a crossed pairing is caught. They should also cover the null percentage at a planned 0, the negative plan above, and that changing Cost after construction changes the deviation. Since the amounts are doubles, fractional cases need a tolerance; I leave rounding to whoever displays the values.

@@ -1,7 +1,8 @@
 /*
  * Carries one project row with the project's own columns under short, unprefixed names such as
- * Prefix, DocumentCode, Subtotal and IdCurrency, and refers to related records only by id. It has
- * no behaviour. Amounts are double except the decimal? Budget. DocumentProject and DocumentCode
+ * Prefix, DocumentCode, Subtotal and IdCurrency, and refers to related records only by id. Its
+ * only behaviour is the read-only deviations from the planned figures, which are computed on each
+ * read and are not columns. Amounts are double except the decimal? Budget. DocumentProject and DocumentCode
  * are declared non-null but hold null until set.
  */
 using AutoMapper;
@@ -10,7 +11,8 @@
 namespace CYDEVEX.Transverse.Models.DTOs;
 
 /// <summary>
-/// A DTO representing the database table "ViewDocDocumentProjectFull"
+/// A DTO representing the database table "ViewDocDocumentProjectFull",
+/// extended with the deviation of the actual figures from the planned ones
 /// </summary>
 public class ViewDocDocumentProjectFullDTO
 {
@@ -53,7 +55,34 @@
     public double IvaPlanned { get; set; }
     public double TotalPlanned { get; set; }
     public double CostPlanned { get; set; }
+    /// <summary>
+    /// Actual minus planned: positive means above plan, negative means below. When the planned
+    /// figure is 0 the deviation is the whole actual figure.
+    /// </summary>
+    public double SubtotalDeviation => Subtotal - SubtotalPlanned;
+    public double DiscountDeviation => Discount - DiscountPlanned;
+    public double IvaDeviation => Iva - IvaPlanned;
+    public double TotalDeviation => Total - TotalPlanned;
+    public double CostDeviation => Cost - CostPlanned;
+    /// <summary>
+    /// The deviation as a percentage of the planned figure, or null when the planned figure is 0.
+    /// </summary>
+    public double? TotalDeviationPercent => PercentOfPlanned(TotalDeviation, TotalPlanned);
+    public double? CostDeviationPercent => PercentOfPlanned(CostDeviation, CostPlanned);
     public int IdUserAssigned { get; set; }
     public int IdUserInUse { get; set; }
     public string? Identifier { get; set; } = null;
+
+    /// <summary>
+    /// Divides by the absolute planned figure so the percentage keeps the sign of the deviation.
+    /// </summary>
+    private static double? PercentOfPlanned(double deviation, double planned)
+    {
+        if (planned == 0)
+        {
+            return null;
+        }
+
+        return deviation / Math.Abs(planned) * 100;
+    }
 }
